NumberConvert.HexToDec trusts its input. A character that is not a hex digit, such as the '#' in "#FF0000", a 'g', a space or an "x", is still turned into a digit value and mixed into the result. A string with more than eight significant digits produces an arbitrary number instead of failing. Both cases return a plausible-looking int, so bad colour or number strings go unnoticed.

HexToDec should refuse what is not a hex number and refuse values that do not fit in 32 bits. Every string that converts correctly today must give the same result.

HexToDec walks the string from its last character to its first. Each character goes through a chain of comparisons. The letters A to F, in either case, map to 10 to 15. Anything else falls into the final else, which computes str[ i ] - '0'. The digit is then weighted with (int)Math.Pow( 16, str.Length - 1 - i ) and added to value. There is no check anywhere, so every input yields some int.

The first weakness is that final else. It is meant for '0' to '9' but accepts every remaining character. Take "#FF0000". The '#' is code 35, so mult becomes 35 - 48 = -13. At position six that is -13 * 16777216 = -218103808. Adding the 0xFF0000 = 16711680 from the other digits gives -201392128, which looks like a colour with a strange alpha. A 'g' gives 55 and a space gives -16, and these are folded in the same way. The caller gets no signal that the text was not hex at all.

The second weakness is length. DecToHex emits at most eight digits, because it works on the 32-bit pattern of the value. In the other direction, HexToDec happily reads more. For a ninth digit the weight is Math.Pow( 16, 8 ) = 4294967296.0. Casting that to int is outside the int range, and in an unchecked context the result is unspecified; on common hardware it comes out as int.MinValue. So "100000000" probably returns -2147483648 rather than failing. Longer strings keep adding similar nonsense.

What must not change is the existing wrap-around behaviour for up to eight digits. DecToHex deliberately writes a negative int as its 0xAARRGGBB pattern, and HexToDec is expected to read it back. The program relies on this: "FFFFFFFF" must come back as -1, and "FF102030" as unchecked((int)0xFF102030). Lowercase letters must still work ("1aF" is 431), and "0" must stay 0.

So I want a FormatException for any character outside 0–9, a–f and A–F. I want an OverflowException when the number needs more than eight significant hex digits. Both types come from System, which the file already imports, and both are what .NET's own parsing throws for these two situations. The alternative the method's shape suggests is to skip bad characters, or to clamp. Either one would keep returning plausible-looking ints from garbage, and that is exactly the problem. I also considered stripping a "#" or "0x" prefix. That would be a feature, not a fix, and it would quietly change what some strings mean, so such prefixes simply become format errors.

Leading zeros need care. "000000001" has nine characters but only one significant digit, and today it gives 1, because the zeros are multiplied by whatever the ninth power casts to and contribute 0. I count only digits from the first non-zero one onward. A ninth such digit is the overflow case, and any number of leading zeros stays accepted.

To make the count natural I reverse the loop to run left to right. I also replace the Math.Pow weighting with value = ( value << 4 ) | mult. Shifting never goes through a double, so there is no out-of-range cast left. Shifts also do not throw even if the project is built as checked. For eight digits the result is exactly the bit pattern the old wrapping sum produced. For "FFFFFFFF", after seven digits value is 0x0FFFFFFF. Shifting gives 0xFFFFFFF0, and or-ing 15 gives -1, as before. For "1aF": 1, then 16 | 10 = 26, then 416 | 15 = 431. The letter chain stays as it is. Only the fallback branch gains an explicit '0'..'9' range test and a throw.

The empty string is the remaining edge. Today the loop does not run and HexToDec("") returns 0. That is another case of text that is not a hex number being read as one. The task is about refusing such input, so an empty string also throws FormatException. Callers that pass DecToHex output never hit this, because DecToHex always returns at least "0".

The exception messages quote the whole input. The format error also quotes the offending character, so a bad value in a saved file can be found from the message alone. The doc comment gains @throws lines for both exceptions. It also says that up to eight significant digits are read as a 32-bit pattern, so that the -1 round trip is documented behaviour and not an accident.

Tests should pin down the unchanged cases: "1aF" is 431, round trips of 255 and -1 work, and "FF102030" still reads back. "000000001" should still be 1. They should also show that "#FF0000", "1G" and "" throw FormatException, and that "100000000" throws OverflowException.

@@ -12,13 +12,24 @@
          * @brief Converts a hex string into a decimal number
          *
          * @param str The hex string to convert to a decimal number.
+         * Letters may be in either case and leading zeros are ignored. Up to 8 significant digits are
+         * read as a 32-bit pattern, so "FFFFFFFF" gives -1, matching what DecToHex writes.
+         *
          * @return The decimal number
+         * @throws FormatException If the string is empty or holds a character that is not a hex digit.
+         * @throws OverflowException If the string has more than 8 significant hex digits.
          */
         public static int HexToDec( String str )
         {
+            if ( str.Length == 0 )
+            {
+                throw new FormatException( "An empty string is not a hex number." );
+            }
+
             int value = 0;
             int mult;
-            for ( int i = str.Length - 1; i >= 0; i-- )
+            int digits = 0;
+            for ( int i = 0; i < str.Length; i++ )
             {
                 if ( str[ i ] == 'A' || str[ i ] == 'a' )
                 {
@@ -44,12 +55,26 @@
                 {
                     mult = 15;
                 }
-                else
+                else if ( str[ i ] >= '0' && str[ i ] <= '9' )
                 {
                     mult = str[ i ] - '0';
                 }
+                else
+                {
+                    throw new FormatException( "\"" + str + "\" is not a hex number: '" + str[ i ] + "' is not a hex digit." );
+                }
 
-                value += mult * (int)Math.Pow( 16, str.Length - 1 - i );
+                // Leading zeros are not counted; more than 8 significant digits do not fit in 32 bits
+                if ( digits > 0 || mult != 0 )
+                {
+                    digits++;
+                }
+                if ( digits > 8 )
+                {
+                    throw new OverflowException( "\"" + str + "\" has more than 8 significant hex digits and does not fit in an int." );
+                }
+
+                value = ( value << 4 ) | mult;
             }
             return value;
         }
